How hard a bumped hanging ragdoll may be knocked is fixed today: a part someone walks or rides into may move at most 1.5 m/s faster than they do, never less than 2 m/s. Some players want hanging creatures to feel heavier and barely budge. Others want them to swing away freely when ridden into. Neither can change this without rebuilding the mod. Please add a setting in the leash section for this margin. It should default to today's 1.5 so nothing changes unless someone asks, stay within a sensible range, and take effect on the next bump.

Today the limit on a bumped part's speed comes from SpeedBound. It takes the largest of three values: the part's current speed plus one non-negative gravity step, the pusher's speed plus KickMargin, and KickFloor. KickMargin is a const of 1.5 and KickFloor a const of 2. KeepKick uses that bound to scale down any velocity the solver hands a part after a bump. The margin is therefore one of the numbers that decide how much a character's push can throw a hanging ragdoll around, and no player can change it. The config side of this class already shows what a user-facing knob looks like here: four boolean entries in "7 - Leash", bound in Bind and read through properties that fall back to a default while the entry is null.

The natural shape is one more entry, a float this time, bound in the same section with KickMargin as its default. A property, Kick, reads it and falls back to KickMargin until Bind runs, the same way Characters or Hits count as on before binding. With that fallback, code that runs early, and any test that never binds config, sees exactly today's 1.5.

I do not want the raw config value flowing straight into the bound. An AcceptableValueRange of 0 to MostKick (10) on the entry keeps the configuration manager honest. Still, a hand-edited config file can hold anything that parses as a float, and this class already guards hard against non-finite numbers in pure helpers such as SpeedBound, KeepKick and Depenetration. So a small pure helper, KickFrom, decides what a configured value comes to. NaN, infinity or a negative number give KickMargin, and anything above MostKick is cut to MostKick. Falling back to the default for garbage, rather than clamping a negative value to 0, matches how Depenetration treats a non-positive or NaN value: it returns the calm constant instead of an edge of the range.

I considered making KickMargin itself mutable instead of adding a property. But KickMargin is a const that the comment above the config texts names as the source of the "1.5 m/s" in TextCharacters. Tests or other code may well rely on it as the default, so it stays a const and gains a sibling, MostKick, for the cap. I also considered folding the margin into KeepKick's signature. KeepKick is called from the ragdoll's bump handling with its present five arguments, and that call has to keep compiling and behaving as it does now. So the margin belongs inside SpeedBound.

SpeedBound becomes two overloads. The four-argument one takes the margin explicitly, passes it through KickFrom, and does the arithmetic. The existing three-argument one forwards Kick. KeepKick keeps calling the three-argument form unchanged, so it picks up the setting automatically. Tests can pin the arithmetic for any margin without touching static config state. Because Kick is read on every call, a change in the configuration manager applies to the next bump. It does not wait for a new ragdoll, as the layer switches do.

KickFloor stays out of the user's reach on purpose. Even at a margin of 0, a part bumped from rest can still reach 2 m/s, so a walking player cannot pin a ragdoll motionless by leaning on it. The new description says so. It also says "from 0 to 10" to match the range.

Some numbers. For before 0.2, gravity step 0.2 and pusher 3, the present code gives max(0.4, 4.5, 2) = 4.5. After the change, with the entry unset or at its default, the result is identical. With the margin set to 0 the bound is max(0.4, 3, 2) = 3. At 4 it is 7. At 25 the value is cut to 10, giving 13. For a pusher at rest, before 0, gravity step 0 and margin 0, the bound is max(0, 0, 2) = 2, the floor. A config value of NaN or -1 behaves exactly like 1.5.

The entry is not admin-only. Each player's game makes its own ragdoll and the cap works on local physics, like the other three non-hit switches. Only HitsLand carries IsAdminOnly, because a hit decides damage. The Bind comment currently says all four entries default to true, which stops being the whole story, so it now describes the float entry and its range as well.

The key, "Ragdoll bump margin", has to pass KeyOk. It has no outer blanks, and no '=', quotes, brackets, backslash, tab or newline. The Keys array is documented as the four key constants in bind order. Other code may iterate it expecting switch keys, so I leave the array as it is and make its comment say it holds the four switch keys. The new key is not slipped into it.

Several comments and one text become partly false and need mending. The file header says four switches are read through properties; it now mentions the number too. The KickMargin doc now calls it the default and names the range. The SpeedBound example comment now states its margin. TextCharacters promises that a bumped part never moves more than 1.5 m/s faster than its pusher. That is only the default now, so the sentence points to the new setting by its key. The other numbers those texts quote are untouched.

A test should pin down a few things. KickFrom(1.5) is 1.5. KickFrom(0) is 0. KickFrom(25) is 10. KickFrom of NaN, positive infinity and -1 each give 1.5. The four-argument SpeedBound(0.2, 3, 0.2, 0) is 3, and SpeedBound(0, 0, 0, 0) is 2. The three-argument SpeedBound with no config bound still returns 4.5 for the first example. A KeepKick case of a 9 m/s result against that bound should still halve the vector, as before.

@@ -1,7 +1,8 @@
 /*
  * Decides how the ragdolls of hanging creatures meet colliders, and passes hits and fire on those
  * ragdolls to the creature. Four config switches, bound by Bind, are read through properties that
- * count as on until the entries exist. Pure helpers turn the game's current values into what a
+ * count as on until the entries exist; one number, the bump margin, reads as KickMargin until then
+ * and is kept within 0..MostKick. Pure helpers turn the game's current values into what a
  * ragdoll should use: collision masks, speed bounds, solver counts, damping and sleep thresholds.
  * Register fills a collider-to-HangDoll map that the Harmony patches consult. A projectile hit on
  * a registered collider is redirected to the creature's GameObject, and within one Fire.Dot call a
@@ -31,6 +32,10 @@
         internal static ConfigEntry<bool> BumpEachOther;
         internal static ConfigEntry<bool> LieStill;
         internal static ConfigEntry<bool> HitsLand;
+        /// <summary>
+        /// Null until Bind runs as well; Kick then reads as KickMargin.
+        /// </summary>
+        internal static ConfigEntry<float> BumpMargin;
 
         /// <summary>
         /// A null entry counts as on, matching the default of true given in Bind.
@@ -39,6 +44,11 @@
         internal static bool EachOther { get { return BumpEachOther == null || BumpEachOther.Value; } }
         internal static bool Calm { get { return LieStill == null || LieStill.Value; } }
         internal static bool Hits { get { return HitsLand == null || HitsLand.Value; } }
+        /// <summary>
+        /// The speed a bumped part may gain above its pusher's: KickMargin until Bind runs, else
+        /// the config value made safe by KickFrom. Read on every bump, so a change counts at once.
+        /// </summary>
+        internal static float Kick { get { return BumpMargin == null ? KickMargin : KickFrom(BumpMargin.Value); } }
 
         internal const string KeyCharacters = "Ragdolls bump into characters";
         internal const string KeyEachOther = "Ragdolls bump into each other";
@@ -49,23 +59,29 @@
         /// These texts become the config descriptions in Bind; the numbers they quote are
         /// KickMargin, CalmContact and CalmIterations below.
         /// </summary>
-        internal const string TextCharacters = "With Ragdoll when hanging on: a creature hanging as a ragdoll is solid to players, ridden mounts and other creatures. Walk or ride into it and you push its body and limbs aside (it swings away on its rope) and it pushes you back a little, as a light body in your way would: you don't walk through it, and it is never flung away (a part someone bumps into never moves more than 1.5 m/s faster than they do). The creature's own body, hidden where it hangs, no longer stops anyone, so what you bump into is what you see. Only on your game (each player's game makes its own ragdoll), for ragdolls made after a change. Off: as in PackBeasts 1.6.5: the game keeps ragdolls on a layer that players and creatures pass through, so you walk through a hanging ragdoll while it drifts slowly aside, and mounts and other creatures bump into its hidden body instead.";
+        internal const string TextCharacters = "With Ragdoll when hanging on: a creature hanging as a ragdoll is solid to players, ridden mounts and other creatures. Walk or ride into it and you push its body and limbs aside (it swings away on its rope) and it pushes you back a little, as a light body in your way would: you don't walk through it, and it is never flung away (a part someone bumps into never moves more than 1.5 m/s faster than they do, or what Ragdoll bump margin says). The creature's own body, hidden where it hangs, no longer stops anyone, so what you bump into is what you see. Only on your game (each player's game makes its own ragdoll), for ragdolls made after a change. Off: as in PackBeasts 1.6.5: the game keeps ragdolls on a layer that players and creatures pass through, so you walk through a hanging ragdoll while it drifts slowly aside, and mounts and other creatures bump into its hidden body instead.";
         internal const string TextEachOther = "With Ragdoll when hanging on: hanging ragdolls are solid to each other, so two creatures hanging side by side, or one swinging into another, knock against each other and swing apart instead of passing through one another. They also bump into the ragdolls of creatures that just died. The parts of one ragdoll still pass through each other, as before. Only on your game, for ragdolls made after a change. Off: as in PackBeasts 1.6.5: ragdolls pass through each other.";
         internal const string TextLieStill = "With Ragdoll when hanging on: a hanging ragdoll that lies on the ground or leans against a wall comes to rest instead of shaking. Its joints are no longer snapped back into place when they bend too far (that snapping jolted the game's own ragdolls, worst at their forearms), it feels the ground and walls a little sooner (3 cm instead of 1), its joints and contacts are worked out more carefully (20 steps instead of 16), parts that lie on the ground are slowed as if by friction, and once two or more of its parts lie on the ground it falls asleep a little sooner. A ragdoll hanging free swings as before. Only on your game, for ragdolls made after a change. Off: as in PackBeasts 1.6.5.";
 
         internal const string TextHits = "With Ragdoll when hanging on: a hit on a creature hanging as a ragdoll lands on the creature itself. A sword, an axe, a club, an arrow, a bolt, a spell, a fire or a stake wall that touches its ragdoll hurts it as if its body were there, under the game's usual rules (only what may hurt it does; tamed creatures as the game allows). Each player's game makes its own ragdoll, and a hit counts where the one who hits sees it. A hit where its hidden body hangs still counts too, as before, and one swing never hurts it twice; a fire burns it once a tick, however many of its parts it touches. Off: as in PackBeasts 1.6.5: weapons, arrows and spells pass through the ragdoll, and only hits where the creature's hidden body is (upright at the rope's end) count.";
 
-        /// <summary>
-        /// The four key constants as one array, in the order they are bound.
+        internal const string KeyKick = "Ragdoll bump margin";
+        internal const string TextKick = "With Ragdoll when hanging on: how much faster than the one who bumps into it a part of a hanging ragdoll may move, in m/s, from 0 to 10. Lower keeps a bumped ragdoll calmer and makes it feel heavier; higher lets it swing away more freely. However low this is, a bumped part may always reach 2 m/s. Only on your game; it counts from the next bump. Default 1.5, as in PackBeasts 1.6.5.";
+
+        /// <summary>
+        /// The four switch key constants as one array, in the order they are bound; KeyKick, a
+        /// number rather than a switch, is not among them.
         /// </summary>
         internal static readonly string[] Keys = new string[] { "Ragdolls bump into characters", "Ragdolls bump into each other", "Ragdolls lie still", "Hits land on hanging ragdolls" };
 
         /// <summary>
-        /// KickMargin is the speed a bumped part may gain above its pusher's speed. KickFloor is
-        /// the lowest bound SpeedBound returns, so a part bumped from rest by a slow pusher can
-        /// still reach 2.
+        /// KickMargin is the default speed a bumped part may gain above its pusher's speed; the
+        /// bump margin entry may set it from 0 up to MostKick. KickFloor is the lowest bound
+        /// SpeedBound returns, so a part bumped from rest by a slow pusher can still reach 2,
+        /// however small the margin.
         /// </summary>
         internal const float KickMargin = 1.5f;
+        internal const float MostKick = 10f;
         internal const float KickFloor = 2f;
         internal const float MostSpeed = 50f;
         /// <summary>
@@ -86,14 +102,18 @@
 
         internal static void Bind(ConfigFile cfg)
         {
-            // All four entries go into section "7 - Leash" with a default of true. Only the hits
+            // All four switches go into section "7 - Leash" with a default of true. Only the hits
             // switch carries IsAdminOnly, which needs a ConfigDescription rather than a plain
-            // description string.
+            // description string. The bump margin follows them in the same section, a number
+            // defaulting to KickMargin and kept within 0..MostKick; like the bump switches it
+            // only shapes this player's own ragdolls, so it is not admin-only.
             BumpCharacters = cfg.Bind("7 - Leash", KeyCharacters, true, TextCharacters);
             BumpEachOther = cfg.Bind("7 - Leash", KeyEachOther, true, TextEachOther);
             LieStill = cfg.Bind("7 - Leash", KeyLieStill, true, TextLieStill);
             HitsLand = cfg.Bind("7 - Leash", KeyHits, true, new ConfigDescription(TextHits, null,
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            BumpMargin = cfg.Bind("7 - Leash", KeyKick, KickMargin, new ConfigDescription(TextKick,
+                new AcceptableValueRange<float>(0f, MostKick)));
         }
 
         /// <summary>Whether a text can serve as a config key: not empty, no outer blanks and none of
@@ -148,16 +168,33 @@
         // How fast a bumped part may go, and how a ragdoll is calmed where it rests.
         // ======================================================================================
 
+        /// <summary>What a configured bump margin comes to: a NaN, infinite or negative value gives
+        /// KickMargin, and anything above MostKick gives MostKick.</summary>
+        internal static float KickFrom(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) return KickMargin;
+            return Mathf.Min(value, MostKick);
+        }
+
         internal static float SpeedBound(float before, float pusher, float gravityStep)
         {
-            // Non-finite inputs count as 0, so the bound stays finite.
+            // Uses the configured bump margin, KickMargin while no config is bound.
+            return SpeedBound(before, pusher, gravityStep, Kick);
+        }
+
+        internal static float SpeedBound(float before, float pusher, float gravityStep, float margin)
+        {
+            // Non-finite inputs count as 0, so the bound stays finite; the margin goes through
+            // KickFrom.
             if (float.IsNaN(before) || float.IsInfinity(before)) before = 0f;
             if (float.IsNaN(pusher) || float.IsInfinity(pusher)) pusher = 0f;
             if (float.IsNaN(gravityStep) || float.IsInfinity(gravityStep)) gravityStep = 0f;
+            margin = KickFrom(margin);
             // The bound is the largest of three values: the current speed plus one non-negative
-            // gravity step, the pusher's speed plus KickMargin, and KickFloor. For example, before
-            // 0.2, gravity 0.2 and pusher 3 give max(0.4, 4.5, 2) = 4.5.
-            return Mathf.Max(Mathf.Max(Mathf.Abs(before) + Mathf.Max(0f, gravityStep), Mathf.Abs(pusher) + KickMargin), KickFloor);
+            // gravity step, the pusher's speed plus the margin, and KickFloor. For example, before
+            // 0.2, gravity 0.2 and pusher 3 give max(0.4, 4.5, 2) = 4.5 with the default margin of
+            // 1.5, and max(0.4, 3, 2) = 3 with a margin of 0.
+            return Mathf.Max(Mathf.Max(Mathf.Abs(before) + Mathf.Max(0f, gravityStep), Mathf.Abs(pusher) + margin), KickFloor);
         }
 
         /// <summary>
